Sending selected messages to the back of a RabbitMQ queue does not work: the call throws NotImplementedException. Make it work. Each selected message should end up behind everything else that was waiting, with its properties and body intact, and the others should keep their place. A message must never be lost if the broker refuses the move; it is better for it to stay where it was. Neither this operation nor deletion should read on through the queue once every selected message has been dealt with, which deletion does today. Deletion should otherwise remove the same messages as now.

SendToBack has a body that only throws NotImplementedException, so the operation exists on the service but can never succeed. AMQP has no command that moves a message within a queue. The only way is to publish a copy, which joins at the tail, and to acknowledge the original so that it disappears from its old position.

Finding the original is the part DeleteMessages already solves. It fetches with BasicGet and no automatic ack, compares each fetched message with the selected ones through AreEqual, acks a match and leaves the rest unacknowledged so the broker requeues them when the channel closes. Sending to the back needs exactly that walk plus one step before the ack. I therefore move the loop into a private TakeMessages with a flag, and let both public methods call it. A second loop in SendToBack would be a copy of subtle code that has to stay in step. The public signatures stay as they are, which matters because the service is built in a factory and is probably used through its interface.

The order of publish and ack decides whether a message can be lost. Acking first leaves a window in which it exists nowhere. Publishing first and acking straight after is still not enough, because a publish is fire and forget: a queue with a length limit that rejects new messages could refuse the copy while the ack of the original goes through. So I put the channel in confirm mode and call WaitForConfirmsOrDie between the two. If the broker refuses, that call throws, the ack is never reached, and the original goes back to the queue. The cost is a round trip per moved message, which is acceptable for a hand-picked selection.

For the copy I pass result.BasicProperties and result.Body directly to BasicPublish, through the default exchange with the queue name as routing key. Going through RMQMessage would make the copy only as faithful as that conversion, and here the message should come out as it went in. One consequence is that a user id set on the original travels along, and the broker refuses it if it differs from the connected user. That surfaces as an exception with the original kept, which is the right side to fail on.

The loop condition has to change too. At present it runs until BasicGet returns null, whatever has been matched. For a move that means reading the copies it has just published, holding them and handing them back marked as redelivered. Checking that messages remain to be taken before each fetch stops the walk at the last match. Deletion gains the same: it no longer touches messages behind the last selected one, and it no longer chases a producer that keeps the queue filled.

Take a queue holding A, B, C with A selected. Today SendToBack throws and the queue is untouched, while deleting A issues four BasicGet calls, the last returning null. With the new lines, moving A takes one BasicGet, one confirmed publish and one ack, leaving B, C, A; deleting A also needs a single BasicGet. With B selected, A is fetched first and held, B is copied and acked, and after the channel closes the order is A, C, B.

A selected message that some consumer has already taken never matches, so the walk goes on until nothing is ready, as now. It may then fetch the new copies, but every match uses up one selected entry, so the number of publishes is bounded by the selection and the loop cannot feed itself. Several selected messages are copied in the order they are met, so they keep their relative order at the back. An empty selection fetches nothing.

Tests against a broker should pin down the two orders above, that headers and body survive the move, that a full queue set to reject publishes keeps the original and raises an error, and that deletion leaves messages behind the last match without a redelivered mark. It is also worth checking whether any caller relies on the current NotImplementedException to hide the action.

@@ -1,8 +1,8 @@
 /*
  * Acts on one queue or exchange of one machine: a management client counts and purges, while
- * message deletion and sending go over an AMQP channel. Each of these message calls opens its own
- * RMQConnection and disposes it at the end, so no channel is kept between calls. The async methods
- * do their work synchronously and hand back completed tasks.
+ * message deletion, sending and sending to the back go over an AMQP channel. Each of these message
+ * calls opens its own RMQConnection and disposes it at the end, so no channel is kept between
+ * calls. The async methods do their work synchronously and hand back completed tasks.
  */
 using Evbevik.RabbitMQ.Projects;
 using System;
@@ -87,30 +87,51 @@
 
         public void DeleteMessages(MessageGroup messages, IWorker worker)
         {
-            // Working copy: each match removes one entry, so a listed message deletes at most one
+            TakeMessages(messages, false);
+        }
+
+        // Takes the listed messages off the queue. With sendToBack, a copy of each is published to
+        // the same queue before the original is removed.
+        private void TakeMessages(MessageGroup messages, bool sendToBack)
+        {
+            // Working copy: each match removes one entry, so a listed message takes at most one
             // fetched message.
-            List<RMQMessage> messagesToBeDeleted = messages.Messages.Cast<RMQMessage>().ToList();
+            List<RMQMessage> messagesToBeTaken = messages.Messages.Cast<RMQMessage>().ToList();
 
             using (RMQConnection connection = new RMQConnection())
             {
                 IModel channel = connection.OpenChannel(machine, queue);
 
                 BasicGetResult result;
+                if (sendToBack)
+                {
+                    // Confirms tell whether the broker accepted a copy before its original is acked.
+                    channel.ConfirmSelect();
+                }
+
                 // Messages are fetched without acknowledgement and held unacknowledged, so none
-                // returns to the queue during the loop and it ends once BasicGet finds nothing
-                // ready. Unmatched messages are never acked, and the broker requeues them when
-                // their channel closes.
-                while ((result = channel.BasicGet(queue.QueueName, NoAck)) != null)
+                // returns to the queue during the loop. It ends once every listed message is taken
+                // or BasicGet finds nothing ready. Unmatched messages are never acked, and the
+                // broker requeues them when their channel closes.
+                while (messagesToBeTaken.Count > 0 && (result = channel.BasicGet(queue.QueueName, NoAck)) != null)
                 {
                     RMQMessage loadedMessage = RMQMessage.CreateFromResult(result);
-                    int index = messagesToBeDeleted.FindIndex(m => m.AreEqual(loadedMessage));
+                    int index = messagesToBeTaken.FindIndex(m => m.AreEqual(loadedMessage));
 
                     if (index != -1)
                     {
+                        if (sendToBack)
+                        {
+                            // The copy carries the fetched properties and body as they are. A
+                            // refused copy throws here, so the original stays unacked and is kept.
+                            channel.BasicPublish("", queue.QueueName, true, result.BasicProperties, result.Body);
+                            channel.WaitForConfirmsOrDie();
+                        }
+
                         // Only a matched message is acked, which removes it from the queue for
                         // good.
                         channel.BasicAck(result.DeliveryTag, false);
-                        messagesToBeDeleted.RemoveAt(index);
+                        messagesToBeTaken.RemoveAt(index);
                     }
                 }
             }
@@ -167,7 +188,7 @@
 
         public void SendToBack(IWorker worker, MessageGroup messages)
         {
-            throw new NotImplementedException();
+            TakeMessages(messages, true);
         }
         
         public void SaveFullMessages(IWorker worker, MessageGroup messages, Action<IMessage, bool> onMessageLoaded)
